In the price formula grid, a unit code can end up in the wrong row. When a row is added, the default unit code from the host is written to whichever row is selected, so an existing row can lose its unit while the new one stays blank. The F4 unit picker has a similar weakness: it applies the choice to whatever is selected when the choice arrives, even if nothing is selected. A new row should get its own default, and a picked unit should go to the row the picker was opened for, because a formula with the wrong unit prices the item wrongly.

The plainest fault is in _icPriceFormulaGrid__afterAddRow. The handler is told which row was added through its row parameter, asks the host for a code through GetUnitCode, and then passes _selectRow to _cellUpdate. The parameter is never used. This is only right when the selection already sits on the new row at the moment the event fires, and nothing in the handler ensures that. Adding a row from code, or by any route that leaves the selection behind, probably breaks the assumption.

A concrete case: row 0 is selected and holds BOX, row 3 has just been added, and GetUnitCode returns PCS. Today the call updates row 0, so BOX becomes PCS and row 3 receives nothing from this handler. If I pass row instead, row 3 gets PCS and row 0 keeps BOX. When the selection is already on the added row, both versions do the same thing, so the ordinary path does not change.

The picker has the same root cause in a milder form. _selectUnitCode reads the current code from _selectRow and hands it over as _lastCode, then shows the form modally. The choice comes back through _icTransItemGridSelectUnit__selectUnitCode, which reads _selectRow a second time. Nothing ties the two reads together. A modal form still pumps messages, so a timer or a reload on the host side could move the selection in between. With F4 pressed on row 2 and the selection at row 4 when KG is chosen, the form was given row 2's code but KG is written to row 4. I want it on row 2.

The bound check in that callback also has a hole. It only asks whether _selectRow is less than _rowData.Count, so a selection of -1 passes and _cellUpdate is called with row -1. What the base grid does with that index still has to be checked, but there is no row it could sensibly mean. Requiring the row to be at least 0 as well closes this, and the existing upper bound keeps dropping a choice whose row has disappeared.

To tie the read and the write together I remember the row in a private field, _unitPickerRow, for as long as the form is open. I can't pass it as an argument, since the callback's signature of mode and unitCode belongs to the picker's event. Capturing it in a lambda would mean wiring and unwiring the event on every F4, when the constructor already wires it once. The reset to -1 belongs in a finally block, so that an exception out of ShowDialog does not leave a stale row behind for a later choice.

The picker form is a public field, so other code could open it directly without going through F4. In that case _unitPickerRow is -1 and the callback falls back to _selectRow, which is today's behaviour. The same fallback applies if F4 is pressed with -1 selected: the choice is skipped unless a real row has become selected meanwhile. I leave the picker opening in that situation rather than refusing, since blocking F4 would be a separate change in what the user sees. A remembered index also doesn't follow its row if rows above it are inserted or deleted while the form is open; handling that would need row identity, which goes further than this problem calls for.

Callers are not affected in how they use the grid. They subscribe to GetUnitType, GetItemCode and GetItemDesc, and reach F4 through ProcessCmdKey; no signature or event changes. The class comment says the code goes back to the selected row, which becomes imprecise, so I reword it, along with the callback's summary.

A test should add a row while another is selected and check both unit cells, the old one untouched and the new one filled. For the picker, it should move the selection before raising mode 1 and expect the code on the opening row, then check that a selection of -1 writes nothing, that other modes write nothing, and that a choice raised without F4 still lands on the selected row.

@@ -2,8 +2,8 @@
  * Shows a grid of per-unit price formulas for one item: a unit code column, ten price columns and
  * a sale-type combo column. Its host supplies the unit type, item code, item name and default unit
  * code through four events. Pressing F4 opens a modal unit picker, and the picked code is written
- * back into the selected row's unit column. An insert check decides from the price columns whether
- * a row counts for insertion.
+ * back into the unit column of the row the picker was opened for. An insert check decides from the
+ * price columns whether a row counts for insertion.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
     public class _icPriceFormulaGrid : _myGrid
     {
         public _icTransItemGridSelectUnitForm _icTransItemGridSelectUnit = new _icTransItemGridSelectUnitForm();
+        /// <summary>
+        /// Row the unit picker was opened for with F4, or -1 while no such picker is open. The
+        /// picked code goes back to this row even if the selection has moved in the meantime.
+        /// </summary>
+        int _unitPickerRow = -1;
         /// <summary>
         /// Combo entries for the sale-type column; a stored selection is used as an index into this
         /// array.
@@ -94,19 +99,29 @@
             if (this.GetUnitCode != null)
             {
                 string unit_code = this.GetUnitCode(this);
-                this._cellUpdate(_selectRow, _g.d.ic_inventory_price_formula._unit_code, unit_code, false);
-            }
-        }
-
-        /// <summary>
-        /// Callback from the unit picker. Only mode 1 is applied, and the row bound check skips the
-        /// write when the selected row no longer exists.
+                // Use the row from the event: the selection may still be on another row, whose unit
+                // code must not be overwritten.
+                this._cellUpdate(row, _g.d.ic_inventory_price_formula._unit_code, unit_code, false);
+            }
+        }
+
+        /// <summary>
+        /// Callback from the unit picker. Only mode 1 is applied. The code goes to the row the
+        /// picker was opened for, or to the selected row when the picker was not opened with F4.
+        /// The write is skipped when there is no such row: none was selected, or it no longer
+        /// exists.
         /// </summary>
         void _icTransItemGridSelectUnit__selectUnitCode(int mode, string unitCode)
         {
-            if (mode == 1 && _selectRow < this._rowData.Count)
-            {
-                this._cellUpdate(_selectRow, _g.d.ic_inventory_price_formula._unit_code, unitCode, false);
+            if (mode != 1)
+            {
+                return;
+            }
+
+            int row = (_unitPickerRow == -1) ? _selectRow : _unitPickerRow;
+            if (row >= 0 && row < this._rowData.Count)
+            {
+                this._cellUpdate(row, _g.d.ic_inventory_price_formula._unit_code, unitCode, false);
             }
         }
 
@@ -162,15 +177,27 @@
             }
 
 
+            // Keep the row from here on: the code read now and the code picked later must belong to
+            // the same row, whatever happens to the selection while the picker is open.
+            int row = _selectRow;
+
             // The current unit code is passed to the picker as its last code.
-            string oldUnitCode = this._cellGet(_selectRow, _g.d.ic_inventory_price_formula._unit_code).ToString();
+            string oldUnitCode = this._cellGet(row, _g.d.ic_inventory_price_formula._unit_code).ToString();
 
             _icTransItemGridSelectUnit._itemCode = itemCode;
             _icTransItemGridSelectUnit._lastCode = oldUnitCode;
             _icTransItemGridSelectUnit.Text = itemName;
             // Modal call; the chosen unit arrives through the _selectUnitCode handler wired in the
             // constructor, not as a return value.
-            _icTransItemGridSelectUnit.ShowDialog();
+            _unitPickerRow = row;
+            try
+            {
+                _icTransItemGridSelectUnit.ShowDialog();
+            }
+            finally
+            {
+                _unitPickerRow = -1;
+            }
         }
     }
 }
